The insert and update methods for book purchase records set up their twenty Oracle parameters in two separate lists: one creates each parameter by name, and a second assigns values by array position. Those positions do not follow the column order in the SQL. Keeping the two lists aligned by hand is fragile: moving or adding a line in only one list quietly sends a field to the wrong column. The single-parameter lookups and deletes follow the same create-then-assign-by-index pattern. Every parameter should carry its value where it is declared, and insert and update should share one definition of the column set. Behaviour must not change.

Today `InsertBookBuy` and `UpdateBookBuy` each build an `OracleParameter[]` of twenty entries. Each entry is created with a name, an `OracleType` and a size, but no value. Twenty more statements then assign `parameters[0].Value` through `parameters[19].Value`. Which field goes where depends only on the position in the array. The array does not follow the column list in the SQL text: `:RUNID` sits at index 9 and `:ID` at index 10. The comment in `InsertBookBuy` admits the weakness. They say that each index must be given the field its parameter name refers to, and that adding or moving a parameter means changing both lists together.

That is the awkward idiom: two parallel lists that have to be kept in step by counting. A reader who wants to know which value goes to `:NODEID` has to find the parameter's position in the first list and then the matching assignment in the second. Nothing checks that they agree. Suppose someone swaps two declarations, say `:RUNID` and `:ID`. The assignments then put `buy.RunID`, a string, into an `Int32` parameter named `:ID`, and `buy.Id` into a `VarChar` named `:RUNID`. That either fails at execution or, for two string columns, silently stores data in the wrong column. The same twenty declarations and twenty assignments also appear twice, once in each method, so a new column has to be added in four places.

I want each parameter created together with its value, so that name, type, size and field sit on one line. I also want insert and update to get their parameter set from one place. Both statements bind exactly the same twenty names. The insert lists all of them as values, and the update sets nineteen columns and uses `:ID` in its WHERE clause. One builder can serve both.

The class has no helper that creates a parameter with a value already set, and `OracleParameter` offers no four-argument constructor that takes just name, type, size and value. The only constructor with a value that the file uses is `new OracleParameter(":INSERTUSER", buy.Insertuser)` in the filter searches. That one infers the type from the value and sets no size. Using it for insert and update would drop the explicit `OracleType.Int32` and `VarChar` sizes. Inference from a null string could also behave differently, so I do not want to switch to it. Instead I add a small private static `CreateParameter(name, type, size, value)` that calls the same three-argument constructor the code uses now, sets `Value` and returns the parameter. The type and size of every parameter stay exactly as they are.

On top of that, a private static `CreateBookBuyParameters(BookBuyData buy)` returns the twenty-element array. Each element is a `CreateParameter` call with the field right beside the name. `InsertBookBuy` and `UpdateBookBuy` each shrink to one line that takes that array, followed by the unchanged `ExecuteNonQuery` call.

I keep the elements in the same order as today's array, even though the order no longer matters for reading. The existing comment states that System.Data.OracleClient binds these parameters by name, so any order would work. Keeping it means the collection handed to `OracleHelper.ExecuteNonQuery` is the same as today: same names, same order, same types, same sizes, same values. Reordering would gain little and would be a change I would have to justify separately. The builder's comment says plainly that the order is kept and does not need to match the SQL.

Nulls need care. Today a null `buy.Departname` is written straight into `Value` as null, not as `DBNull.Value`. The helper must do the same. If it quietly turned null into `DBNull.Value`, that would change how the provider treats an unset string field, which this task must not do. So `CreateParameter` stores whatever it is given, and its comment says so. The three single-parameter methods that already send a null runcode or buytype as DBNull keep the expression `(object)runcode ?? DBNull.Value` at the call site and simply pass it in. Their behaviour stays the same. Their comments about null matching nothing stay true, and I move them above the declaration so they still sit next to the value they describe.

The same create-then-assign-by-index pattern appears in `DeleteBookBuy`, `GetBookBuyByRuncode`, `DeleteByRuncode` and `GetBookBuyByBuyType`, each with a one-element array followed by `parameters[0].Value = ...`. With only one element there is less room for mismatch. Still, leaving these in the old style would make the file use two idioms for the same job. They become one-element arrays built with `CreateParameter`, keeping their existing names, types and sizes: `:ID` as `Int32` size 4, and `:RUNCODE` and `:BUYTYPE` as `VarChar` size 50.

The filter searches, `GetBookBuyByObj` and `GetBookBuyByObjPage`, already add parameters with their values in one step through the value constructor. Their numeric filters are written as literals. Neither has the parallel-list problem, so I leave them alone. That keeps this change to one purpose.

Two comments become false and need rewriting. In `InsertBookBuy`, the comment about array order and index-to-field matching no longer describes anything. It becomes a short note that each parameter is created with the field it carries and that ID comes from `buy.Id`, which preserves the point that no key is generated here. In `UpdateBookBuy`, the remark that index 10 carries the ID for the WHERE clause becomes a note that the parameters are the same as for insert and that `:ID` carries `buy.Id` for the WHERE clause. The method-level comments about overwriting every column and about an unknown ID still hold.

Take a record with `Id` 7, `RunID` "R-12", `State` 0, `Departname` "Sales" and `Nodeid` null. Under the present lines, the insert sets `parameters[9]`, named `:RUNID`, to "R-12", `parameters[10]`, named `:ID`, to 7, `parameters[2]`, named `:STATE`, to 0, and `parameters[11]`, named `:NODEID`, to null. Under the new lines, `CreateBookBuyParameters` yields the element at index 9 as `:RUNID` `VarChar` 50 with "R-12", index 10 as `:ID` `Int32` 4 with 7, index 2 as `:STATE` with 0, and index 11 as `:NODEID` with null. The row written is identical. For `DeleteByRuncode(null)`, both old and new code bind `:RUNCODE` to `DBNull.Value`, and the statement removes nothing.

Callers are unaffected. All public signatures satisfy `iBookBuy`, and the factory in `DataAccess` still hands out a `BookBuyDao` through `BookBuyDao()`. The helpers are private static and add nothing to the interface. Every method still returns true after a write and returns the same tables from the lookups. Exceptions from `OracleHelper` still pass through uncaught.

A test should pin down that the insert followed by `GetBookBuyByID` returns each of the twenty columns with the value of its matching field. Distinct values in every string field would catch any crossed pairing. The same should hold for an update that changes every field. A record with null string fields should insert exactly as before. The runcode and buytype lookups should still return an empty table for null, and `DeleteBookBuy` and `DeleteByRuncode` should still remove the expected rows and leave the rest.

@@ -116,9 +116,8 @@
             strSql.Append("WHERE ");
             strSql.Append("ID = :ID ");
            
-            OracleParameter[] parameters = {	
-					new OracleParameter(":ID", OracleType.Int32,4)			};
-            parameters[0].Value = id;
+            OracleParameter[] parameters = {
+					CreateParameter(":ID", OracleType.Int32,4, id)			};
 
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
             return true;
@@ -180,53 +179,9 @@
             strSql.Append(":RUNID");
             strSql.Append(") ");
 
-            // The array order differs from the column order in the SQL: for example RUNID sits at
-            // index 9 and ID at index 10. System.Data.OracleClient binds these by name, so what
-            // matters is that each index below is given the field its parameter name refers to.
-            OracleParameter[] parameters ={
-                                          new OracleParameter(":DEPARTNAME",OracleType.VarChar,50),
-                                          new OracleParameter(":USERNAME",OracleType.VarChar,50),
-                                          new OracleParameter(":STATE",OracleType.Int32,4),
-                                          new OracleParameter(":INSERTTIME",OracleType.VarChar,50),
-                                          new OracleParameter(":BUYNAME",OracleType.VarChar,1000),
-                                          new OracleParameter(":RUNCODE",OracleType.VarChar,50),
-                                          new OracleParameter(":ENTITYID",OracleType.VarChar,50),
-                                          new OracleParameter(":BUSINESSID",OracleType.VarChar,50),
-                                          new OracleParameter(":COMPANYID",OracleType.VarChar,50),
-                                          new OracleParameter(":RUNID",OracleType.VarChar,50),
-                                          new OracleParameter(":ID",OracleType.Int32,4),
-                                          new OracleParameter(":NODEID",OracleType.VarChar,50),
-                                          new OracleParameter(":INSERTUSER",OracleType.VarChar,50),
-                                          new OracleParameter(":ISBUYSUM",OracleType.Int32,4),
-                                          new OracleParameter(":BUYTYPE",OracleType.Int32,4),
-                                          new OracleParameter(":DEPARTATTN",OracleType.VarChar,500),
-                                          new OracleParameter(":ZHBATTN",OracleType.VarChar,500),
-                                          new OracleParameter(":COMPANYATTN",OracleType.VarChar,500),
-                                          new OracleParameter(":ATTN",OracleType.VarChar,500),
-                                          new OracleParameter(":BUYDETAILS",OracleType.VarChar,200)
-                                          };
-            // Each index takes the field that matches the parameter created at that position.
-            // Adding or moving a parameter means changing both lists together.
-            parameters[0].Value = buy.Departname;
-            parameters[1].Value = buy.Username;
-            parameters[2].Value = buy.State;
-            parameters[3].Value = buy.Inserttime;
-            parameters[4].Value = buy.Buyname;
-            parameters[5].Value = buy.Runcode;
-            parameters[6].Value = buy.EntityID;
-            parameters[7].Value = buy.BusinessID;
-            parameters[8].Value = buy.CompanyID;
-            parameters[9].Value = buy.RunID;
-            parameters[10].Value = buy.Id;
-            parameters[11].Value = buy.Nodeid;
-            parameters[12].Value = buy.Insertuser;
-            parameters[13].Value = buy.Isbuysum;
-            parameters[14].Value = buy.Buytype;
-            parameters[15].Value = buy.Departattn;
-            parameters[16].Value = buy.Zhbattn;
-            parameters[17].Value = buy.Companyattn;
-            parameters[18].Value = buy.Attn;
-            parameters[19].Value = buy.Buydetails;
+            // Every parameter is created together with the field it carries, so names and
+            // values cannot drift apart. ID is taken from buy.Id.
+            OracleParameter[] parameters = CreateBookBuyParameters(buy);
 
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
             return true;
@@ -263,49 +218,8 @@
             strSql.Append("ATTN =:ATTN ");
             strSql.Append(" WHERE ");
             strSql.Append(" ID = :ID ");
-            // Same layout as in InsertBookBuy. Index 10 carries the ID used by the WHERE clause.
-            OracleParameter[] parameters = {
-                                          new OracleParameter(":DEPARTNAME",OracleType.VarChar,50),
-                                          new OracleParameter(":USERNAME",OracleType.VarChar,50),
-                                          new OracleParameter(":STATE",OracleType.Int32,4),
-                                          new OracleParameter(":INSERTTIME",OracleType.VarChar,50),
-                                          new OracleParameter(":BUYNAME",OracleType.VarChar,1000),
-                                          new OracleParameter(":RUNCODE",OracleType.VarChar,50),
-                                          new OracleParameter(":ENTITYID",OracleType.VarChar,50),
-                                          new OracleParameter(":BUSINESSID",OracleType.VarChar,50),
-                                          new OracleParameter(":COMPANYID",OracleType.VarChar,50),
-                                          new OracleParameter(":RUNID",OracleType.VarChar,50),
-                                          new OracleParameter(":ID",OracleType.Int32,4),
-                                          new OracleParameter(":NODEID",OracleType.VarChar,50),
-                                          new OracleParameter(":INSERTUSER",OracleType.VarChar,50),
-                                          new OracleParameter(":ISBUYSUM",OracleType.Int32,4),
-                                          new OracleParameter(":BUYTYPE",OracleType.Int32,4),
-                                          new OracleParameter(":DEPARTATTN",OracleType.VarChar,500),
-                                          new OracleParameter(":ZHBATTN",OracleType.VarChar,500),
-                                          new OracleParameter(":COMPANYATTN",OracleType.VarChar,500),
-                                          new OracleParameter(":ATTN",OracleType.VarChar,500),
-                                          new OracleParameter(":BUYDETAILS",OracleType.VarChar,200)
-                                          };
-            parameters[0].Value = buy.Departname;
-            parameters[1].Value = buy.Username;
-            parameters[2].Value = buy.State;
-            parameters[3].Value = buy.Inserttime;
-            parameters[4].Value = buy.Buyname;
-            parameters[5].Value = buy.Runcode;
-            parameters[6].Value = buy.EntityID;
-            parameters[7].Value = buy.BusinessID;
-            parameters[8].Value = buy.CompanyID;
-            parameters[9].Value = buy.RunID;
-            parameters[10].Value = buy.Id;
-            parameters[11].Value = buy.Nodeid;
-            parameters[12].Value = buy.Insertuser;
-            parameters[13].Value = buy.Isbuysum;
-            parameters[14].Value = buy.Buytype;
-            parameters[15].Value = buy.Departattn;
-            parameters[16].Value = buy.Zhbattn;
-            parameters[17].Value = buy.Companyattn;
-            parameters[18].Value = buy.Attn;
-            parameters[19].Value = buy.Buydetails;
+            // Same parameters as in InsertBookBuy; :ID carries buy.Id for the WHERE clause.
+            OracleParameter[] parameters = CreateBookBuyParameters(buy);
 
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
             return true;
@@ -344,11 +258,10 @@
             strSql.Append("WHERE ");
             strSql.Append("RUNCODE=:RUNCODE");
 
-            OracleParameter[] parameters = {
-					new OracleParameter(":RUNCODE", OracleType.VarChar,50)			};
             // A null runcode is sent as DBNull. In SQL "RUNCODE = NULL" is never true, so the
             // result is then empty.
-            parameters[0].Value = (object)runcode ?? DBNull.Value;
+            OracleParameter[] parameters = {
+					CreateParameter(":RUNCODE", OracleType.VarChar,50, (object)runcode ?? DBNull.Value)			};
 
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             ds.Tables[0].TableName = "HQ_BookBuy";
@@ -366,11 +279,10 @@
             strSql.Append("WHERE ");
             strSql.Append("RUNCODE = :RUNCODE");
 
-            OracleParameter[] parameters = {
-					new OracleParameter(":RUNCODE", OracleType.VarChar,50)			};
             // A null runcode is bound as DBNull and, as in GetBookBuyByRuncode, matches and
             // removes nothing.
-            parameters[0].Value = (object)runcode ?? DBNull.Value;
+            OracleParameter[] parameters = {
+					CreateParameter(":RUNCODE", OracleType.VarChar,50, (object)runcode ?? DBNull.Value)			};
 
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             return true;
@@ -456,8 +368,7 @@
             strSql.Append("BuyType=:BUYTYPE");
 
             OracleParameter[] parameters = {
-					new OracleParameter(":BUYTYPE", OracleType.VarChar,50)			};
-            parameters[0].Value = (object)buytype ?? DBNull.Value;
+					CreateParameter(":BUYTYPE", OracleType.VarChar,50, (object)buytype ?? DBNull.Value)			};
             
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             ds.Tables[0].TableName = "HQ_BookBuy";
@@ -477,5 +388,50 @@
             DataTable dt = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sql).Tables[0];
             return dt;
         }
+
+        /// <summary>
+        /// 生成带值的参数
+        /// </summary>
+        private static OracleParameter CreateParameter(string name, OracleType type, int size, object value)
+        {
+            // The value is stored exactly as passed; a null stays null and is not turned into
+            // DBNull here.
+            OracleParameter parameter = new OracleParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 新增和更新共用的参数
+        /// </summary>
+        private static OracleParameter[] CreateBookBuyParameters(BookBuyData buy)
+        {
+            // One parameter per column of HQ_BookBuy, each paired with its field. The order is
+            // kept as before; System.Data.OracleClient binds by name, so it does not have to
+            // follow the column order in the SQL.
+            OracleParameter[] parameters = {
+                                          CreateParameter(":DEPARTNAME",OracleType.VarChar,50,buy.Departname),
+                                          CreateParameter(":USERNAME",OracleType.VarChar,50,buy.Username),
+                                          CreateParameter(":STATE",OracleType.Int32,4,buy.State),
+                                          CreateParameter(":INSERTTIME",OracleType.VarChar,50,buy.Inserttime),
+                                          CreateParameter(":BUYNAME",OracleType.VarChar,1000,buy.Buyname),
+                                          CreateParameter(":RUNCODE",OracleType.VarChar,50,buy.Runcode),
+                                          CreateParameter(":ENTITYID",OracleType.VarChar,50,buy.EntityID),
+                                          CreateParameter(":BUSINESSID",OracleType.VarChar,50,buy.BusinessID),
+                                          CreateParameter(":COMPANYID",OracleType.VarChar,50,buy.CompanyID),
+                                          CreateParameter(":RUNID",OracleType.VarChar,50,buy.RunID),
+                                          CreateParameter(":ID",OracleType.Int32,4,buy.Id),
+                                          CreateParameter(":NODEID",OracleType.VarChar,50,buy.Nodeid),
+                                          CreateParameter(":INSERTUSER",OracleType.VarChar,50,buy.Insertuser),
+                                          CreateParameter(":ISBUYSUM",OracleType.Int32,4,buy.Isbuysum),
+                                          CreateParameter(":BUYTYPE",OracleType.Int32,4,buy.Buytype),
+                                          CreateParameter(":DEPARTATTN",OracleType.VarChar,500,buy.Departattn),
+                                          CreateParameter(":ZHBATTN",OracleType.VarChar,500,buy.Zhbattn),
+                                          CreateParameter(":COMPANYATTN",OracleType.VarChar,500,buy.Companyattn),
+                                          CreateParameter(":ATTN",OracleType.VarChar,500,buy.Attn),
+                                          CreateParameter(":BUYDETAILS",OracleType.VarChar,200,buy.Buydetails)
+                                          };
+            return parameters;
+        }
     }
 }
